The Windows-only music handling in the frame loop is spelled out separately for each mode. The intro and menu branches each carry their own platform check and exception-swallowing block, the music toggle carries another such block, and gameplay repeats the platform check. A fix to how a failing player is treated has to be made in several places, and the branches are hard to read. Please remove the repetition so the platform and failure rules each read clearly. Playback, the M key, looping, and behaviour on other platforms must stay exactly as they are.

Three places talk to a media player during a frame, and each wraps the call the same way. The intro branch checks `ProgramUtil.isWindows`, opens a try, calls `musicIntro.controls.play()` and ignores any exception. The menu branch does the same around `musicIntro.controls.stop()`. `ProcessMusic` has a third try with an equally empty catch around the game track. So one policy, that a misbehaving player must never stop the game, is written out three times, and the one line that matters in each case sits under several lines of scaffolding.

The platform check is scattered in a similar way. `ProcessMusic` does not say that it only makes sense on Windows; both of its callers have to know that and guard the call. The menu does it inside its larger Windows block and gameplay does it with a block of its own. Any new mode that wants the toggle has to remember the same guard. Both callers also pass `musicGame`, so the player parameter offers a choice nobody makes.

I want one small helper, `TryMusic`, that takes the player step as a `global::System.Action`, returns at once off Windows, and otherwise runs the step and ignores any exception. The intro and menu branches then shrink to one call each. `ProcessMusic` uses the same helper for its play-or-stop step, takes only the input, and owns its platform check. The fully qualified `global::System` form matches the catch clauses already here, and it avoids any clash with the program's own `System` name.

The alternative is a helper that takes a player and a flag for play or stop. It fits the intro and menu, but the game track also sets loop mode before playing and the intro does not. I would need a second flag, and calls with two bare booleans read worse than what they replace. Setting loop for both tracks would be simpler still, but it would make the intro repeat, which is a change nobody wants. Passing the step itself keeps each caller's exact sequence in plain view.

It matters that the whole expression runs inside the helper's try. In the present code `musicIntro.controls` is evaluated inside the try, so a failure in reading `controls` is swallowed just like a failure in `play`. If I passed `musicIntro.controls` as an argument, that read would happen before the helper was entered and its exception would escape. With a lambda, both the property read and the call happen when the step runs, under the catch. It also means that off Windows a null player is never dereferenced, because the step is never invoked.

The platform check in `ProcessMusic` cannot be left to `TryMusic` alone. Take a machine that is not Windows, with `playMusic` and `lastPlayMusic` both false, the key lock clear and M pressed. Today the callers skip the method, so `playMusic` stays false. If only the helper checked the platform, the toggle would still run, `playMusic` would become true, nothing would play, and `lastPlayMusic` would follow it. With the early return at the top, both fields stay false, as they do now. The summary comment should mention this, since the rule now belongs to the method.

On Windows with the same starting values, the present code flips `playMusic` to true, sees that it differs from `lastPlayMusic`, sets loop mode, calls play and stores true. The new code takes the same steps in the same order. If `setMode` throws, play is skipped in both cases because they share one guarded step, and `lastPlayMusic` still becomes true, so the failed call is not retried. That assignment has to stay outside the step, after the helper returns, or a throwing player would be tried again every frame.

Order in the menu branch also needs care. Stopping the intro comes first, then the toggle for the game track, then `MenuProcessing.Process`. An exception from the stop is swallowed before the toggle runs, so the toggle is still reached. In the intro branch, play is still requested on every frame before `IntroProcessing.Process`. The cost is a delegate created on each intro and menu frame, which is negligible beside a call into the player.

Nothing outside needs to follow. The main program and the tests build a `Game`, then call `Process` with an input and a beeper and call `Draw`, and none of those signatures move. `ProcessMusic` is private, so dropping its second parameter touches only its two callers. The helper can be static because it uses no instance state; the lambdas capture the instance to reach the players.

A test should pin down the toggle on both platforms: an M press with the lock clear in menu or gameplay flips `playMusic` and brings `lastPlayMusic` level with it on Windows, and leaves both alone elsewhere. A throwing player is harder to cover, because the players are concrete types held in private fields, and I would not add a seam just for that. Reading the helper once is enough to check the failure rule.

@@ -86,38 +86,21 @@
         break;
 
       case Core.modeIntro:
-        if (ProgramUtil.isWindows) {
-          try {
-            // play is called on every intro frame; any exception from the player is ignored and
-            // the intro carries on.
-            musicIntro.controls.play();
-          }
-          catch (global::System.Exception) {
-
-          }
-        }
+        // play is called on every intro frame; any exception from the player is ignored and the
+        // intro carries on.
+        TryMusic(() => musicIntro.controls.play());
         IntroProcessing.Process(input,beeper);
         break;
 
       case Core.modeMenu:
-        if (ProgramUtil.isWindows) {
-          try {
-            // Entering the menu stops the intro track, then the game track follows the music
-            // toggle.
-            musicIntro.controls.stop();
-          }
-          catch (global::System.Exception) {
-
-          }
-          ProcessMusic(input,musicGame);
-        }
+        // Entering the menu stops the intro track, then the game track follows the music toggle.
+        TryMusic(() => musicIntro.controls.stop());
+        ProcessMusic(input);
         MenuProcessing.Process(input,beeper);
         break;
 
       case Core.modeGameplay:
-        if (ProgramUtil.isWindows) {
-          ProcessMusic(input,musicGame);
-        }
+        ProcessMusic(input);
 
         // Gameplay input is not handled at all while the save task is running. Only the Running
         // status pauses it, so a finished or faulted task, or no task, lets the frame go on.
@@ -294,29 +277,48 @@
   /// <summary>
   /// Toggles music on the M key and drives the player only when the setting changes. Comparing
   /// playMusic with lastPlayMusic sends play or stop once per change rather than every frame.
-  /// lastPlayMusic is updated even if the player throws, so a failed call is not retried.
-  /// </summary>
-  private void ProcessMusic(Input input,WindowsMediaPlayer music) {
+  /// lastPlayMusic is updated even if the player throws, so a failed call is not retried. Off
+  /// Windows there is no player, so the key and both settings are left alone.
+  /// </summary>
+  private void ProcessMusic(Input input) {
+    if (!ProgramUtil.isWindows) {
+      return;
+    }
+
     if (!GameState.keyLock && input.mKey) {
       GameState.playMusic=!GameState.playMusic;
     }
 
     if (GameState.playMusic!=GameState.lastPlayMusic) {
-      try {
+      TryMusic(() => {
         if (GameState.playMusic) {
           // Loop mode is set before each play so the track repeats.
-          music.settings.setMode("loop",true);
-          music.controls.play();
+          musicGame.settings.setMode("loop",true);
+          musicGame.controls.play();
         }
         else {
-          music.controls.stop();
-        }
-      }
-      catch (global::System.Exception) {
-
-      }
+          musicGame.controls.stop();
+        }
+      });
 
       GameState.lastPlayMusic=GameState.playMusic;
+    }
+  }
+
+  /// <summary>
+  /// Runs one step on a music player. The step is skipped off Windows, where the players are null,
+  /// and any exception it throws is ignored, so music can never stop the game.
+  /// </summary>
+  private static void TryMusic(global::System.Action step) {
+    if (!ProgramUtil.isWindows) {
+      return;
+    }
+
+    try {
+      step();
+    }
+    catch (global::System.Exception) {
+
     }
   }
 
